A handler that rejects a procedure request can report only one message for the whole request. If two arguments are bad, it has to squeeze both complaints into one string, and the dialog that raised the request cannot tell which argument each belongs to.

Let a handler attach a message to an individual argument, including one missing from the request, withdraw it again, and let the requester read it back by argument name. When no general message is set, Message() should list the argument messages as "name: text", one per line, in the order first reported. A general message still wins, and requests without argument messages behave as today.

The event arguments object carries two things back from a handler: the handled flag and a single message string. Message() returns that string, or an empty string when it is null. The request itself goes the other way as a dictionary of named arguments, which Arguments() hands out as it was given. So the input is structured by argument name while the feedback is one flat text, and nothing links a complaint to the argument that caused it.

The gap shows as soon as more than one argument is wrong. Suppose a handler dislikes the value of "from" and also finds "limit" unusable. Today, setting the message to "Not a date" and then to "Required" leaves only "Required", because there is a single message field and Message() returns whatever it holds. The handler could glue both into one string, but then the requesting side would have to parse prose to find out which input to point at.

I want the feedback to use the same keys as the request. The natural shape is a second dictionary from argument name to text, with one method to set an entry and one to read it, named in the same getter and setter style as Message() and SetMessage(). Using the argument name as the key means a dialog that filled the request from its own fields can ask about each field with the name it already holds.

An alternative is to hand out the dictionary itself, as Arguments() does. I prefer not to here, because the collection needs a little upkeep: an empty text should mean that there is no message, and the order of reporting should be kept. Another option is to let a handler write notes into the arguments dictionary. That would mix input with output, and since the reference is stored as given, the caller's own data would change under it.

The existing reader matters too. A requester that knows only Message() would show nothing if a handler reported solely through argument messages, which is worse than the flat text it gets now. So Message() falls back to a listing when the general message is null or empty. With "from" set to "Not a date" and "limit" set to "Required", it returns "from: Not a date", a line break, and "limit: Required". If the handler also sets the general message to "Request rejected", Message() returns exactly that, and the details remain available by name.

Behaviour for present users has to stay put. I know that one handler resets the flag and calls SetMessage(null) before running the procedure, then stores the text that comes back, which may well be null. Without argument messages, a null general message yields an empty string today, and under the new fallback the loop has nothing to walk, so the builder also yields an empty string. A non-empty text such as "Timeout" is returned unchanged in both cases. The constructor keeps its signature, and the handled flag is not tied to the messages in any way: reporting a bad argument does not by itself decide whether the request was handled.

The order of the listing needs care. A dictionary makes no promise about enumeration order, particularly after removals, so relying on it could shuffle the lines shown to a user. I keep a small list of names beside the dictionary, in the order each was first reported. Replacing a message leaves its name where it is; clearing it removes the name from both collections, and reporting it again afterwards puts it at the end. Both collections are touched only in the setter, so they cannot drift apart.

The name given to the setter is deliberately not checked against the request. One of the most useful things a handler can say is that a required argument was not supplied at all, and that name is by definition absent from the dictionary. The cost is that a misspelt name is accepted silently, but it still appears in the fallback listing, so it is not lost. Names are compared exactly, which is also how a dictionary with default settings compares its keys. If a requester builds its arguments with a case-insensitive comparer, handlers would have to repeat the name as spelled; that is probably not the case, but it is worth checking.

SetMessage(null) clears only the general message. I considered making it wipe the argument messages as well, but the same call is used to store a procedure's returned text, and a null there would then erase details reported moments before. The documentation of the setter should therefore state the precedence, and the constructor comment about when Message() is empty has to widen, since a general message is no longer the only thing that can fill it.

Tests should pin down the empty string for a fresh object and after SetMessage(null), the exact two-line listing, and the general message winning over it. They should also cover reading an argument that has no message, which gives an empty string, replacing a message without moving its line, and clearing one with null or an empty string. A last case should report an argument that the request never contained.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DataProvider
@@ -20,6 +21,15 @@
         private Dictionary<string, string> arguments;
         private bool handled;
         private string message;
+        /// <summary>
+        /// The messages about single arguments, keyed by argument name.
+        /// </summary>
+        private Dictionary<string, string> argumentMessages;
+        /// <summary>
+        /// The keys of argumentMessages in the order they were first set, because a dictionary
+        /// does not promise any order.
+        /// </summary>
+        private List<string> argumentsWithMessage;
 
         // CONSTRUCTORS
 
@@ -35,8 +45,10 @@
             this.arguments = arguments;
             // Initialize state.
             this.handled = false;
-            // Starts empty so Message() returns "" until a handler sets one.
+            // Everything starts empty so Message() returns "" until a handler reports something.
             this.message = "";
+            this.argumentMessages = new Dictionary<string, string>();
+            this.argumentsWithMessage = new List<string>();
         }
 
         // PROPERTIES
@@ -58,16 +70,32 @@
             handled = value;
         }
         /// <summary>
-        /// Gets the message.
+        /// Gets the message. Without a general message, the argument messages are listed instead,
+        /// one per line.
         /// </summary>
         /// <value>The message.</value>
         public string Message()
         {
-            // Normalizes null, so callers never get null even after SetMessage(null).
-            return message == null ? "" : message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // Yields "" if nothing was reported, so callers never get null even after
+            // SetMessage(null).
+            StringBuilder text = new StringBuilder();
+            foreach (string argument in argumentsWithMessage)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(argument).Append(": ").Append(argumentMessages[argument]);
+            }
+            return text.ToString();
         }
         /// <summary>
-        /// Sets the message.
+        /// Sets the general message. It takes precedence over the argument messages in Message(),
+        /// but does not remove them.
         /// </summary>
         /// <value>The message.</value>
         public void SetMessage(string value)
@@ -91,5 +119,36 @@
         {
             return arguments;
         }
+        /// <summary>
+        /// Gets the message about a single argument.
+        /// </summary>
+        /// <param name="argument">The argument name.</param>
+        /// <returns>The message, or "" if there is none for this argument.</returns>
+        public string ArgumentMessage(string argument)
+        {
+            string text;
+            return argumentMessages.TryGetValue(argument, out text) ? text : "";
+        }
+        /// <summary>
+        /// Sets the message about a single argument. The argument need not be part of the request,
+        /// so a handler can also report a missing one.
+        /// </summary>
+        /// <param name="argument">The argument name.</param>
+        /// <param name="value">The message; null or "" removes it.</param>
+        public void SetArgumentMessage(string argument, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                argumentMessages.Remove(argument);
+                argumentsWithMessage.Remove(argument);
+                return;
+            }
+            // A replaced message keeps its place in the order.
+            if (!argumentMessages.ContainsKey(argument))
+            {
+                argumentsWithMessage.Add(argument);
+            }
+            argumentMessages[argument] = value;
+        }
     }
 }
